The default board layout sets up its four edge icons with the same run of property assignments written out four times. The scroll adjustment for the ask and bid list boxes is likewise written out twice, as two long handlers that differ only in their target and their labels. A change to the icon look or the scroll handling therefore has to be repeated by hand, and the two sides can drift apart. Each of these should be stated once and used by every place that needs it. Appearance, tooltips, scrolling, log text and monitoring labels must stay exactly as they are.

The default layout gives four hosts, ask_LeftImage, Shrink_LeftImage, bid_LeftImage and BidShrink_LeftImage, the same treatment. Each receives an icon from InitRightImage as its Content, a Width of 20, centred vertical content, right-aligned horizontal content, a zero BorderThickness and the L2 border brush. Those statements are spelled out for every host. The only real differences are which ImageType is asked for and where the tooltip comes from.

The second repetition is heavier. ask_list_box and bid_list_box each get a Loaded handler that calls GetTemplateChild by reflection for the part named "Bd", treats the result as a Border, looks for a ScrollViewer inside it and turns horizontal scrolling off. The two bodies match statement for statement apart from the list box they act on and the two strings used on failure.

The cause is simply that the layout is written side by side, ask first and bid second, with nothing shared between the halves. Nothing is broken today, so this is a matter of upkeep. If someone widens the edge icon from 20 or changes how the template part is found, they have to find every copy, and missing one gives a board whose halves quietly disagree. The failure labels already show how uneven hand-kept copies become: the ask side logs "ask_list_box.Loaded:" while the bid side logs "Tab_Loaded:".

I want two private helpers next to InitRightImage. InitEdgeIcon takes a host and an ImageType, creates the icon, applies the common look and returns the icon. DisableHorizontalScroll takes a list box and its two failure labels and attaches the Loaded handler. Placing them beside InitRightImage makes sense because the first is a direct layer over it, and its 14 by 68 sizing stays where it is.

InitEdgeIcon returns the icon because the layout keeps it in a local: askImage, askTempImage, image and tempImage. Those locals are probably used further down for the hover effect, so I keep all four names and give them the returned value. Whatever uses them afterwards then works on the same element that sits in the host, as it does now.

I considered passing the tooltip into the helper too. Three hosts use a literal, two with "涨停分析" and one with "跌停分析", but bid_LeftImage takes its tooltip through SetResourceReference with the key "BidAskBoard.LimitDownAnalysis". One string parameter could not say which of the two is meant without an extra switch, and turning the literals into resource keys would rest on keys I would have to confirm exist. Leaving the tooltip with each caller keeps every text as it is and keeps the existing remark about the resource reference true.

A broader alternative is a single method that builds a whole side of the board, called once for ask and once for bid. It looks tempting, but the sides are not exact mirrors. The ask slide panel sets up one reusable DoubleAnimation right after its icon, for instance, and each half has its own surrounding wiring. A method covering all that would need a long parameter list and would hide the differences. Extracting only the parts that are truly identical gives most of the benefit with far less risk.

The helper's host parameter should be a ContentControl, since the code sets Content as well as the content alignments, and those members come together on that type. SetBorderBrushKey is already applied to these hosts and to the list boxes, so I expect it to accept a ContentControl, though the compiler has the final word. For the list boxes I use the fully qualified System.Windows.Controls.ListBox, as the reflection call already does.

The strings need care. On failure the ask handler reports Business "sdk_list_box.Loaded" and the bid handler "bid_list_box.Loaded". The ask value looks like a slip, but monitoring may group on it, so it stays. That is why DisableHorizontalScroll takes the log label and the business label separately instead of deriving both from the list box name. The colon is common to both messages, so the helper adds it.

As an example, suppose the reflection call throws an exception whose message is "boom". Under the present lines the ask side logs "ask_list_box.Loaded:boom" and the bid side "Tab_Loaded:boom". With the helper, "ask_list_box.Loaded" and "Tab_Loaded" are passed in, the colon and message are appended, and the same two texts come out. The WidgetName stays nameof(NewBidAskBoardMTPlugin) in both cases, and the exception still does not leave the handler.

The normal path deserves the same check. On the first Loaded the viewer's Tag is null, so today Tag becomes 1 and HorizontalScrollBarVisibility becomes Disabled. On a second Loaded Tag is already 1 and nothing happens. In the helper I fold the nested checks into one early return: a missing Border, a Border with no child, a child that is not a ScrollViewer, or a Tag that is already set all leave without touching anything. Those are exactly the cases in which the nested conditions do nothing now.

One small difference lies in what the handler captures. Today it reads the ask_list_box or bid_list_box field when Loaded fires, whereas the helper holds the list box it was given. For as long as the field keeps pointing at that list box the two are the same. If the field were ever pointed at another list box, the handler would still adjust the one that raised the event, which is the sensible target. DisableHorizontalScroll is called at the same point in the method where the handler is attached now, so the subscription order on Loaded does not move.

The Level-2 layout of the same plugin calls InitRightImage, MouseEnter and MouseLeaves directly and wires the same four hosts, so those three methods keep their names, parameters and results. That layout may well repeat the same icon setup, and InitEdgeIcon would be open to it since it belongs to the same partial class, but moving it over is a separate step. Both helpers are private, so nothing outside the plugin sees anything new.

A test would have to run on an STA thread with the plugin built in its default layout. It should pin that each of the four hosts has Width 20, right-aligned and vertically centred content, zero border thickness and an icon as Content, and that the literal tooltips are unchanged. For the list boxes it should load each one, check that the inner ScrollViewer has horizontal scrolling disabled and Tag equal to 1, then set the scroll visibility to something else, raise Loaded again and confirm that the value is left alone.

@@ -95,14 +95,8 @@
             {
                 ask_Grid.Children.Add(arrays.Panel);
             }
-            var askImage = InitRightImage(ImageType.UpperLeft);
-            ask_LeftImage.Content = askImage;
-            ask_LeftImage.Width = 20;
-            ask_LeftImage.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-            ask_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            var askImage = InitEdgeIcon(ask_LeftImage, ImageType.UpperLeft);
             ask_LeftImage.ToolTip = "涨停分析";
-            ask_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            ask_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             // Clicking the ask icon moves this transform's X from the ask panel width minus the
             // icon width down to 0. For example, a 300-wide panel with a 20-wide icon starts the
             // stack at 280, so it slides in from the right.
@@ -143,35 +137,7 @@
             ask_list_box.MouseDoubleClick += Ask_list_box_MouseDoubleClick;
             ask_list_box.BorderThickness = new Thickness(1, 0, 0, 0);
             ask_list_box.SetBorderBrushKey(BrushKeys.L2);
-            // Reads the ListBox template part named "Bd" through the non-public GetTemplateChild,
-            // expecting a Border that wraps a ScrollViewer, and turns off horizontal scrolling.
-            // Tag marks a viewer that has already been adjusted, so a repeated Loaded does
-            // nothing. A failure in the reflection call is logged and reported to APM instead of
-            // escaping the handler.
-            ask_list_box.Loaded += (sender, e) =>
-            {
-                try
-                {
-                    var presenter = typeof(System.Windows.Controls.ListBox).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(ask_list_box, new object[] { "Bd" }) as Border;
-                    if (presenter != null && presenter.Child != null)
-                    {
-                        ScrollViewer Pres = presenter.Child as ScrollViewer;
-                        if (Pres != null && Pres.Tag == null) //再triggers里加载的，所以不用判断是否加载
-                        {
-                            Pres.Tag = 1;//只修改一次
-                            Pres.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("ask_list_box.Loaded:" + ex.Message);
-                    StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(NewBidAskBoardMTPlugin), Business = "sdk_list_box.Loaded" }, ex);
-                }
-
-
-
-            };
+            DisableHorizontalScroll(ask_list_box, "ask_list_box.Loaded", "sdk_list_box.Loaded");
             // While only the ask list is shown, its height changes are copied to BidShirinkPanel,
             // so the bid slide panel stays the right height. The bid list's SizeChanged handler
             // mirrors this for ShirinkPanel.
@@ -190,14 +156,8 @@
             // The icon is docked right first, and the border holding the analysis stack is added
             // last, so it fills what is left.
             ShirinkPanel.LastChildFill = true;
-            var askTempImage = InitRightImage(ImageType.UpperRight);
-            Shrink_LeftImage.Content = askTempImage;
-            Shrink_LeftImage.Width = 20;
-            Shrink_LeftImage.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-            Shrink_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            var askTempImage = InitEdgeIcon(Shrink_LeftImage, ImageType.UpperRight);
             Shrink_LeftImage.ToolTip = "涨停分析";
-            Shrink_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            Shrink_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             // One animation instance is reused for every click, and its From is reset from the
             // current list width before each run.
             DoubleAnimation TransShirkDoubleAnimation = new DoubleAnimation { Duration = new Duration(TimeSpan.FromSeconds(0.5)) };
@@ -238,16 +198,10 @@
                 bid_grid.Children.Add(arrays.Panel);
             }
 
-            var image = InitRightImage(ImageType.LowerLeft);
-            bid_LeftImage.Content = image;
-            bid_LeftImage.Width = 20;
-            bid_LeftImage.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-            bid_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
-            bid_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
+            var image = InitEdgeIcon(bid_LeftImage, ImageType.LowerLeft);
             // Unlike the literal ask tooltips, this tooltip is a resource reference, so it follows
             // changes to the resource dictionary.
             bid_LeftImage.SetResourceReference(FrameworkElement.ToolTipProperty, "BidAskBoard.LimitDownAnalysis");
-            bid_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             TranslateTransform transformBidImage = new TranslateTransform();
             bid_grid.RenderTransform = transformBidImage;
             bid_LeftImage.MouseLeftButtonDown += (sender, e) =>
@@ -283,27 +237,7 @@
             bid_list_box.MouseDoubleClick += Bid_list_box_MouseDoubleClick;
             // This is the same template adjustment as the ask list box, with its own log and APM
             // labels.
-            bid_list_box.Loaded += (sender, e) =>
-            {
-                try
-                {
-                    var presenter = typeof(System.Windows.Controls.ListBox).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bid_list_box, new object[] { "Bd" }) as Border;
-                    if (presenter != null && presenter.Child != null)
-                    {
-                        ScrollViewer Pres = presenter.Child as ScrollViewer;
-                        if (Pres != null && Pres.Tag == null) //再triggers里加载的，所以不用判断是否加载
-                        {
-                            Pres.Tag = 1;//只修改一次
-                            Pres.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("Tab_Loaded:" + ex.Message);
-                    StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(NewBidAskBoardMTPlugin), Business = "bid_list_box.Loaded" }, ex);
-                }
-            };
+            DisableHorizontalScroll(bid_list_box, "Tab_Loaded", "bid_list_box.Loaded");
             // While only the bid list is shown, its height changes are copied to ShirinkPanel.
             bid_list_box.SizeChanged += (sender, e) =>
            {
@@ -325,14 +259,8 @@
             // The layout matches the ask slide panel: icon on the right, limit-down stack filling
             // the rest.
             BidShirinkPanel.LastChildFill = true;
-            var tempImage = InitRightImage(ImageType.LowerRight);
-            BidShrink_LeftImage.Content = tempImage;
-            BidShrink_LeftImage.Width = 20;
-            BidShrink_LeftImage.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
-            BidShrink_LeftImage.HorizontalContentAlignment = HorizontalAlignment.Right;
+            var tempImage = InitEdgeIcon(BidShrink_LeftImage, ImageType.LowerRight);
             BidShrink_LeftImage.ToolTip = "跌停分析";
-            BidShrink_LeftImage.BorderThickness = new Thickness(0, 0, 0, 0);
-            BidShrink_LeftImage.SetBorderBrushKey(BrushKeys.L2);
             TranslateTransform transformBidImageShriink = new TranslateTransform();
             bid_list_box.RenderTransform = transformBidImageShriink;
             BidShrink_LeftImage.MouseDown += (sender, e) =>
@@ -436,6 +364,52 @@
                 default:
                     return new WeldalioIcon("DrawingGroup.arrow.right2") { Height = height, Width = width };
             }
+        }
+
+        /// <summary>
+        /// Puts a new icon into one of the edge hosts and gives the host the look that all of them
+        /// share. The icon is returned so the caller can keep working with it. The tooltip is left
+        /// to the caller, because some hosts use a literal and others a resource reference.
+        /// </summary>
+        private static WeldalioIcon InitEdgeIcon(System.Windows.Controls.ContentControl host, ImageType imageType)
+        {
+            var icon = InitRightImage(imageType);
+            host.Content = icon;
+            host.Width = 20;
+            host.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+            host.HorizontalContentAlignment = HorizontalAlignment.Right;
+            host.BorderThickness = new Thickness(0, 0, 0, 0);
+            host.SetBorderBrushKey(BrushKeys.L2);
+            return icon;
+        }
+
+        /// <summary>
+        /// Turns off horizontal scrolling in a list box once it is loaded. The ListBox template
+        /// part named "Bd" is read through the non-public GetTemplateChild and is expected to be a
+        /// Border that wraps a ScrollViewer. A failure in the reflection call is logged under
+        /// logLabel and reported to APM under apmBusiness instead of escaping the handler.
+        /// </summary>
+        private void DisableHorizontalScroll(System.Windows.Controls.ListBox listBox, string logLabel, string apmBusiness)
+        {
+            listBox.Loaded += (sender, e) =>
+            {
+                try
+                {
+                    var presenter = typeof(System.Windows.Controls.ListBox).GetMethod("GetTemplateChild", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(listBox, new object[] { "Bd" }) as Border;
+                    var viewer = presenter?.Child as ScrollViewer;
+                    // Tag marks a viewer that has already been adjusted, so a repeated Loaded does
+                    // nothing.
+                    if (viewer == null || viewer.Tag != null) //再triggers里加载的，所以不用判断是否加载
+                        return;
+                    viewer.Tag = 1;//只修改一次
+                    viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(logLabel + ":" + ex.Message);
+                    StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = nameof(NewBidAskBoardMTPlugin), Business = apmBusiness }, ex);
+                }
+            };
         }
 
         /// <summary>
